Deleting a yearly-assessment or machine-room space row by flag means setting several separate fields by hand, and forgetting one leaves a deletion without its user or time. Each row should offer one step that records the whole deletion, leaving its mapped columns unchanged.

Both rows carry a nullable IsDelete next to the fields that say who acted and when. On the space row those are DelUserId and DelTime; the assessment row has no deletion pair beside its flag, so UpdateUserId and UpdateTime are the natural place for that information. Today these are independent setters and nothing ties them together. Code that sets only IsDelete = 1 on a space compiles and leaves DelUserId and DelTime null, so the row says it is deleted but not by whom.

I add a MarkDeleted method taking the user id and the time to each of the two classes. A convenience property would be shorter to read, but the program passes a Tb_EQ_Space to SqlBuilderHelper.GetInsertSql, which probably builds its column list from the public properties, so an extra property could end up as a column that the table lacks. A method avoids that risk. I also pass the time in instead of reading the clock inside: callers already stamp rows with DateTime.Now themselves, and a passed value lets several rows share one moment and keeps the result predictable. A shared base class for two short bodies that write different fields would gain little.

The flag's type does not say which number means deleted. I use 1, which is probably the convention here, but it still has to be checked against the queries that filter on IsDelete. Marking a row twice overwrites the earlier user and time, so the last call wins. The method only changes the object in memory; saving it remains the caller's job.

Take a space with all three fields null, and user "u1" at 2024-05-01 10:00. Assigning the flag alone gives 1, null, null; MarkDeleted gives 1, "u1" and that time. On an assessment row the same call gives IsDelete 1, UpdateUserId "u1" and UpdateTime 2024-05-01 10:00. A test should pin down those values for both classes, and also that AddUserId and AddTime on the assessment row keep what they held before the call.

@@ -72,6 +72,17 @@
         public string UpdateUserId { get; set; }
         public DateTime? UpdateTime { get; set; }
         public int? IsDelete { get; set; }
+
+        /// <summary>
+        /// Marks the row as deleted. It has no deletion columns of its own, so the deleting user
+        /// and time are recorded as the last update.
+        /// </summary>
+        public void MarkDeleted(string userId, DateTime time)
+        {
+            IsDelete = 1;
+            UpdateUserId = userId;
+            UpdateTime = time;
+        }
     }
 
     /// <summary>表 Tb_EQ_Space 的行（机房空间）</summary>
@@ -97,5 +108,13 @@
         public int? IsDelete { get; set; }
         public string DelUserId { get; set; }
         public DateTime? DelTime { get; set; }
+
+        /// <summary>Marks the row as deleted and records the deleting user and time.</summary>
+        public void MarkDeleted(string userId, DateTime time)
+        {
+            IsDelete = 1;
+            DelUserId = userId;
+            DelTime = time;
+        }
     }
 }
